The tray context repeats itself in two places, which makes it harder to read and easy to let drift. Opening the dashboard and opening the update settings are two near-identical browser launches that differ only in the address and the wording of the failure message. The constructor also carries the whole poll routine as an inline lambda, so the order of refresh, interrupted-update report, first-run tip and update polling is buried in menu setup. Behaviour must stay exactly as it is: same addresses, messages, timings and order. Only the structure should get simpler.

The class has two methods, `OpenWebUI` and `OpenUpdateSettings`, with the same shape. Each reads the port from `_service.GetPort()`. Each builds a `ProcessStartInfo` for a localhost URL with `UseShellExecute = true`, starts it, and on any exception shows a warning `MessageBox` titled with `ServiceName`. The only differences are the URL suffix (none for the dashboard, `/settings?tab=updates` for updates) and the phrase in the error text: "the web UI" against "update settings". The explanatory comment about `UseShellExecute` appears only in the first copy, so a reader of the second has to know they are twins. Any later fix to how the browser is launched would have to be made twice.

The second weak spot is the constructor. It wires the whole poll cycle as a lambda on `_pollTimer.Tick`, and that lambda runs to roughly thirty lines. It calls `RefreshState`, runs the one-shot `ReportInterruptedUpdate`, shows the one-time first-run balloon once the service is running, and finally calls `PollAndApply`. The order matters. The comments say the interrupted-update check must read the record an earlier run left before `PollAndApply` can write a new one. That ordering rule is hard to see when it sits between menu construction and the timer start.

For the browser launches, the fix the code suggests is one private helper that takes the part that differs. I pass the human-readable page name used in the message and an optional path suffix. `OpenWebUI` and `OpenUpdateSettings` stay as named methods, because the menu lambdas, the icon click handler and the balloon-click handler all call them by name. They become one-line calls into the helper. The `UseShellExecute` comment moves into the helper, where it now covers both uses.

I make the path parameter a nullable string that defaults to null and interpolate it straight after the port. In C# a null in an interpolated string renders as nothing. So the dashboard URL stays exactly `http://localhost:{port}` with no trailing slash, and the settings URL stays `http://localhost:{port}/settings?tab=updates`. I could have passed "/" for the dashboard, but that changes the string handed to the shell. Keeping it byte-identical means nothing downstream can notice.

Worked through with an example: if `GetPort()` returns 5000, the dashboard launch today starts `http://localhost:5000`. After the change, `OpenInBrowser("the web UI")` builds `http://localhost:5000` followed by an empty rendering of null, which is the same string. For updates, today it starts `http://localhost:5000/settings?tab=updates`. After the change, `OpenInBrowser("update settings", "/settings?tab=updates")` produces the same text.

On failure, today's messages are "Couldn't open the web UI:\n" and "Couldn't open update settings:\n" followed by the exception message. The helper formats `$"Couldn't open {what}:\n{ex.Message}"`, which gives the identical strings for both names. Title, buttons and icon are unchanged.

For the timer, I move the lambda body into a private `OnPollTick` method and subscribe with a short `(_, _) => OnPollTick()`. I keep a lambda instead of a method group with the `(object?, EventArgs)` signature, because the handler ignores its arguments. A parameterless method keeps the poll routine readable and callable on its own if ever needed. The body moves over statement for statement. That means `RefreshState`, then the `_checkedInterruptedUpdate` guard around `ReportInterruptedUpdate`, then the `_firstRunBalloonPending && _service.IsRunning()` block with its flag cleared before `MarkShown` and `ShowBalloonTip(5000, …)`, then `PollAndApply`. The existing comments travel with their statements so the ordering notes stay next to the code they describe.

I considered extracting the first-run tip and the interrupted-update check into their own methods as well. That would scatter a four-step sequence across more methods than it has steps. The point of the move is to let a reader see the whole cycle in one place, and one method of about thirty lines does that.

The constructor keeps its comment that a WinForms timer ticks on the UI thread, so the handler can touch menu items and the icon directly. That remains true, because `OnPollTick` is what the Tick handler runs. I add a short summary on `OnPollTick` restating the order, because that order is the method's main contract.

Edge cases: the first `RefreshState()` call at the end of the constructor is untouched. It does not go through `OnPollTick`, so it still only fills the menu and does not fire the interrupted-update report or the balloon early. The one-shot semantics rest on the instance fields `_checkedInterruptedUpdate` and `_firstRunBalloonPending`, which the method reads and writes exactly as the lambda did, so a tick still cannot show the tip twice.

`ExitThreadCore` stops and disposes the timer before disposing the icon. Since only the handler's location changes, that shutdown guarantee is unaffected.

The `_updateApplier?.` null-conditional calls stay as they are. The field is nullable, and I am not changing how or when it is assigned. `CreateUpdateApplier` is not part of this work. Its balloon mapping is a different concern, with a different timeout and a level switch, and folding it together with the first-run tip would blur two distinct notices.

Nothing public changes. The class is internal and sealed, and the only outside use constructs it and hands it to `Application.Run`. The new members are private, and the existing private method names that handlers reference are kept.

A test, if this class were testable, should pin the URL strings for both pages, including the absence of a trailing slash on the dashboard. It should also pin the two failure message texts. For the poll routine, it should check that the first tick reports an interrupted update before `PollAndApply` runs, and that the first-run balloon appears at most once across repeated ticks while the service reports running. Those are the behaviours the restructuring must not disturb.

@@ -90,38 +90,7 @@
         // A WinForms timer ticks on the UI thread, so the handler can touch menu items and the
         // icon directly.
         _pollTimer = new System.Windows.Forms.Timer { Interval = PollIntervalMs };
-        _pollTimer.Tick += (_, _) =>
-        {
-            RefreshState();
-            if (!_checkedInterruptedUpdate)
-            {
-                // One-shot: runs on the first tick, ~3s after tray start.
-                _checkedInterruptedUpdate = true;
-                _updateApplier?.ReportInterruptedUpdate();
-            }
-            // One-time first-run tip: once the service is actually running, tell
-            // the user the app is up and their dashboard is one tray click away
-            // (the tip's button/click does the same as the menu "Open Web UI").
-            // _firstRunBalloonPending guards against showing this more than once
-            // even within a single process's lifetime; FirstRunFlag is the
-            // durable guard for subsequent launches.
-            if (_firstRunBalloonPending && _service.IsRunning())
-            {
-                // Cleared before the tip is shown, so later ticks in this process skip this block
-                // whatever MarkShown persists.
-                _firstRunBalloonPending = false;
-                FirstRunFlag.MarkShown();
-                _notifyIcon.ShowBalloonTip(
-                    5000,
-                    ServiceName,
-                    "Evnora is running. Click here to open it in your browser.",
-                    ToolTipIcon.Info
-                );
-            }
-            // Runs after the interrupted-update check. On the first tick, that check reads a
-            // record left by an earlier run before this call can write a new one.
-            _updateApplier?.PollAndApply();
-        };
+        _pollTimer.Tick += (_, _) => OnPollTick();
         _pollTimer.Start();
 
         // Fills the menu at once, instead of showing "Checking status…" until the first tick about
@@ -173,6 +142,43 @@
         if (e.Button == MouseButtons.Left) OpenWebUI();
     }
 
+    /// <summary>
+    /// One poll cycle, in order: refresh the menu, report an interrupted update (first tick only),
+    /// show the one-time first-run tip once the service runs, then poll the update queue.
+    /// </summary>
+    private void OnPollTick()
+    {
+        RefreshState();
+        if (!_checkedInterruptedUpdate)
+        {
+            // One-shot: runs on the first tick, ~3s after tray start.
+            _checkedInterruptedUpdate = true;
+            _updateApplier?.ReportInterruptedUpdate();
+        }
+        // One-time first-run tip: once the service is actually running, tell
+        // the user the app is up and their dashboard is one tray click away
+        // (the tip's button/click does the same as the menu "Open Web UI").
+        // _firstRunBalloonPending guards against showing this more than once
+        // even within a single process's lifetime; FirstRunFlag is the
+        // durable guard for subsequent launches.
+        if (_firstRunBalloonPending && _service.IsRunning())
+        {
+            // Cleared before the tip is shown, so later ticks in this process skip this block
+            // whatever MarkShown persists.
+            _firstRunBalloonPending = false;
+            FirstRunFlag.MarkShown();
+            _notifyIcon.ShowBalloonTip(
+                5000,
+                ServiceName,
+                "Evnora is running. Click here to open it in your browser.",
+                ToolTipIcon.Info
+            );
+        }
+        // Runs after the interrupted-update check. On the first tick, that check reads a
+        // record left by an earlier run before this call can write a new one.
+        _updateApplier?.PollAndApply();
+    }
+
     private void RefreshState()
     {
         var running = _service.IsRunning();
@@ -189,40 +195,33 @@
         _notifyIcon.Text = running ? $"Evnora: click to open in your browser (port {port})" : "Evnora: stopped";
     }
 
-    private void OpenWebUI()
+    private void OpenWebUI() => OpenInBrowser("the web UI");
+
+    /// <summary>
+    /// Open Settings → Updates of the web UI in the browser.
+    /// </summary>
+    private void OpenUpdateSettings() => OpenInBrowser("update settings", "/settings?tab=updates");
+
+    /// <summary>
+    /// Opens a page of the web UI in the default browser. <paramref name="path"/> is appended as is
+    /// to the service's base address (none means the dashboard); <paramref name="what"/> names the
+    /// page in the warning shown if the launch fails.
+    /// </summary>
+    private void OpenInBrowser(string what, string? path = null)
     {
         var port = _service.GetPort();
         try
         {
             // UseShellExecute hands the URL to the shell so it opens in the default browser;
             // without it the URL would be started as an executable and fail.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo($"http://localhost:{port}")
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo($"http://localhost:{port}{path}")
             {
                 UseShellExecute = true,
             });
         }
         catch (Exception ex)
         {
-            MessageBox.Show($"Couldn't open the web UI:\n{ex.Message}", ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-    }
-
-    /// <summary>
-    /// Open Settings → Updates of the web UI in the browser.
-    /// </summary>
-    private void OpenUpdateSettings()
-    {
-        var port = _service.GetPort();
-        try
-        {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo($"http://localhost:{port}/settings?tab=updates")
-            {
-                UseShellExecute = true,
-            });
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show($"Couldn't open update settings:\n{ex.Message}", ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show($"Couldn't open {what}:\n{ex.Message}", ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
